The current sprint can only be fetched whole: GetCurrentSprint takes a project ID and returns every story the service sends, finished or not. A caller that wants just the remaining work, or just the bugs, has to pick through the tree itself and work out which parent stories it still needs.

Let a caller ask for the current sprint narrowed to chosen story statuses, chosen story types, or both. Each matching story must keep its place under its parents, even where a parent does not match. A sprint with no matches is still a sprint, only empty. Existing calls must return exactly what they return today.

GetCurrentSprint accepts a project ID and nothing else. It hands the whole response to BuildSprint, and the loop there turns each item from index 1 onwards into part of the tree. Nowhere in that path can a caller say which stories matter, so finished stories arrive alongside open ones and features alongside bugs.

A caller can of course filter afterwards, but with a tree that is more awkward than it sounds. Stories can sit under other stories, so dropping every story that fails a test also drops whatever hangs below it, including stories that pass. The caller would have to work out for itself which parents to keep, and then probably build a second tree to hold the result. BuildSprint is the natural place for this, because it still has the flat array in which every item carries its own number and its parent's number.

The rule I want is simple to state: a story stays if it matches, or if some story below it matches. Parents that survive only for the second reason are there for position. A caller that wants to show them differently can put the same question to the filter again, which is why the acceptance test is public rather than buried in the connector.

The order of the array makes this cheap. The summary on BuildSprint says each later item names a parent that appears earlier, with an unseen parent ending in KeyNotFoundException. Walking from the last index down to 1 therefore meets every child before its parent. When an item is kept I record its number and its parent's number, and by the time the walk reaches the parent the answer is already in the set. One backward pass covers any depth, with no recursion and no child lists.

Take a response with sprint 1, a finished feature 2 under the sprint, an open bug 3 under story 2, and a finished bug 4 under the sprint. Today all three stories come back. If the caller asks for open and running stories, the backward walk rejects 4, accepts 3 and records 3 and 2, then finds 2 already recorded and records 1 as well. The tree comes back as the sprint with story 2, and story 3 beneath it, while 4 is gone.

With the same response and a request for finished bugs, both conditions have to hold. Story 4 passes and records 4 and 1. Story 3 is a bug but open, so it fails, and story 2 is finished but a feature, so it fails too and nothing below has recorded it. Only story 4 is left under the sprint. The sprint's own number lands in the set as a side effect, which does no harm because the building loop starts at index 1 and never tests it.

I considered passing bare lists of statuses and types to the method. Two adjacent list parameters where empty means anything are easy to misread at the call site, and the rule for combining them would have no home. A small class with two lists and one method keeps the rule in one spot and reads well with a collection initializer. An empty list places no restriction on its side, so a filter nobody has filled in accepts everything.

The other route is asking the service for fewer stories. The request built here carries the project ID and the user's credentials, and I have no ground for assuming the operation understands anything more. Changing what is sent would touch the protocol for something that can be done locally. The cost is that the full sprint still travels over the wire, which I accept; this is about the shape of the result and not about speed.

The one-argument method has to keep its exact signature. ISprintrConnector probably declares it, and an optional parameter on the implementation would no longer satisfy such a declaration. So it stays as it is and calls a second overload with a null filter, and null means keep every story. In that case no set is computed and the loop never skips, so the sequence of work for existing calls is the same as now. The signed-in check sits in the overload that does the work, so both entries throw for a user who is not signed in.

Two kinds of nothing need to stay apart. An empty response still yields the shared NO_SPRINT value, since that check comes before any filtering. A sprint whose stories all fail the filter comes back as that sprint, with its own title and end date and no stories. Folding the second into the first would tell a user who has finished everything that there is no sprint at all.

Malformed data deserves a thought. A kept story whose parent is missing, or comes later in the array, still fails in the tree building as the summary describes, because the parent is not yet known when the story is reached. A story that is filtered out is skipped before that point, so a bad parent on it goes unnoticed unless something below it is kept. Status and type are mapped for an item unless a kept child has already settled the matter. All of this runs inside the existing try, so the catch for Exception covers the new pass as well.

The filter is read during the call and not copied. A caller that changes its lists while a fetch is running could see a mixture, but the normal use is to fill a filter and pass it straight in, so I see no need for a snapshot. The lists themselves cannot be swapped out or set to null from outside, because their setters are private, and that spares the acceptance test any null checks.

Tests should pin the nesting case first: a finished parent with an open child, filtered to open stories, must return both in their original relation, and a finished sibling must be absent. Next come the combination of status and type, the empty filter matching the unfiltered result, and a filter that matches nothing returning the sprint with zero stories and not NO_SPRINT. A three-level chain in which only the deepest story matches is worth having too, since it shows that the recorded parent number is carried all the way up.

The one-argument call is already exercised in the connector tests, which read a single story's status through it after SetStoryStatus, and that has to keep working untouched. Code that holds the connector through its interface will probably need the new overload declared there before it can use it. That is a separate step and nothing here depends on it. The opening comment of the file describes how the tree is built, so it gains a mention that the tree can be narrowed.

@@ -5,7 +5,8 @@
  * ProjectsChanged. Every service call builds a fresh client for the configured environment and
  * sends the fixed service credentials together with the user's own name and password. A project
  * fetch tries the V2 operation first and falls back to V1 when V2 raises a FaultException. Stories
- * come back as a flat array and are rebuilt into a sprint-and-story tree.
+ * come back as a flat array and are rebuilt into a sprint-and-story tree, which a caller can have
+ * narrowed to the stories of certain statuses or types.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,18 @@
 
 		public Result<Sprint> GetCurrentSprint(string projectID)
 		{
+			// Without a filter every story of the sprint is returned.
+			return GetCurrentSprint(projectID, null);
+		}
+
+		/// <summary>
+		/// Returns the current sprint with only the stories that the filter accepts, plus every
+		/// story above an accepted one, so that each accepted story keeps its place in the tree. A
+		/// null filter keeps every story. When no story is accepted, the sprint itself is still
+		/// returned, without stories; NO_SPRINT keeps meaning that there is no current sprint.
+		/// </summary>
+		public Result<Sprint> GetCurrentSprint(string projectID, SprintStoryFilter filter)
+		{
 			// This, SetStoryStatus and CreateProject throw rather than prompt when nobody is
 			// signed in, so callers must check IsUserSignedIn first.
 			if (!mxid.IsUserSignedIn)
@@ -245,7 +258,8 @@
 					Password = mxid.Password,
 					ProjectID = projectID
 				});
-				return Result.Success(BuildSprint(response));
+				// The request carries no filter, so the narrowing is done on the full response.
+				return Result.Success(BuildSprint(response, filter));
 			}
 			catch (Exception ex)
 			{
@@ -259,9 +273,10 @@
 		/// <summary>
 		/// Expects the first item to be the sprint and each later item to name a parent that
 		/// appears earlier in the array; an unseen parent throws KeyNotFoundException and a
-		/// repeated number throws from Dictionary.Add.
-		/// </summary>
-		private static Sprint BuildSprint(GetStoriesResponseItems[] response)
+		/// repeated number throws from Dictionary.Add. Stories that the filter leaves out are
+		/// skipped before either check; a null filter leaves out nothing.
+		/// </summary>
+		private static Sprint BuildSprint(GetStoriesResponseItems[] response, SprintStoryFilter filter)
 		{
 			// An empty response means there is no current sprint, and the shared NO_SPRINT value
 			// is returned.
@@ -274,9 +289,15 @@
 			var sprint = new Sprint(response[0].Nr, response[0].Title, response[0].SprintPlanning[0].EndDate);
 
 			dict.Add(sprint.ID, sprint);
+			// Stays null without a filter, in which case no story is skipped below.
+			HashSet<long> storiesToKeep = (filter == null) ? null : FindStoriesToKeep(response, filter);
 			for (int i = 1; i < response.Length; i++)
 			{
 				var r = response[i];
+				// The parents of a kept story are always kept as well, so skipping a story here
+				// never takes the parent away from a later one.
+				if (storiesToKeep != null && !storiesToKeep.Contains(r.Nr))
+					continue;
 				// Only the first feedback entry is used; with no feedback the form name and GUID
 				// are empty strings.
 				var f = (r.Feedback == null || r.Feedback.Length == 0) ? (GetStoriesResponseItemsFeedback)null : r.Feedback[0];
@@ -291,6 +312,33 @@
 			}
 
 			return sprint;
+		}
+
+		/// <summary>
+		/// Returns the numbers of the stories that the filter accepts and of everything above them.
+		/// The number of the sprint can be among them, because it is the parent of the top-level
+		/// stories.
+		/// </summary>
+		private static HashSet<long> FindStoriesToKeep(GetStoriesResponseItems[] response, SprintStoryFilter filter)
+		{
+			var storiesToKeep = new HashSet<long>();
+			// Parents appear earlier in the array than their children, so walking backwards meets
+			// every child before its parent and a single pass is enough for any depth. The first
+			// item is the sprint, which is not subject to the filter.
+			for (int i = response.Length - 1; i > 0; i--)
+			{
+				var r = response[i];
+				// A story that is already in the set has a kept story below it and stays, whether
+				// or not the filter accepts it.
+				bool keep = storiesToKeep.Contains(r.Nr)
+					|| filter.Accepts(GetStoryStatus(r.State), GetStoryType(r.StoryType));
+				if (!keep)
+					continue;
+
+				storiesToKeep.Add(r.Nr);
+				storiesToKeep.Add(r.Parent[0].Nr);
+			}
+			return storiesToKeep;
 		}
 
 		private static StoryType GetStoryType(GetStoriesResponseItemsStoryType storyType)
@@ -442,6 +490,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Says which stories of a sprint a caller is interested in. Fill the lists through a
+	/// collection initializer or with Add; a filter with two empty lists accepts every story.
+	/// </summary>
+	public class SprintStoryFilter
+	{
+		public SprintStoryFilter()
+		{
+			Statuses = new List<StoryStatus>();
+			Types = new List<StoryType>();
+		}
+
+		/// <summary>
+		/// The statuses to accept; when empty, the status of a story does not matter.
+		/// </summary>
+		public IList<StoryStatus> Statuses { get; private set; }
+
+		/// <summary>
+		/// The story types to accept; when empty, the type of a story does not matter.
+		/// </summary>
+		public IList<StoryType> Types { get; private set; }
+
+		/// <summary>
+		/// A story has to pass both lists. A filtered sprint can also hold stories for which this
+		/// returns false: they are there because an accepted story hangs somewhere below them.
+		/// </summary>
+		public bool Accepts(StoryStatus status, StoryType type)
+		{
+			bool statusAccepted = Statuses.Count == 0 || Statuses.Contains(status);
+			bool typeAccepted = Types.Count == 0 || Types.Contains(type);
+			return statusAccepted && typeAccepted;
+		}
+	}
+
 	public class NoSprintrAccountException : Exception
 	{
 	}
